While the scope is user, a path setting can come from the machine store, because reads fall back to it. A relative value is still resolved under the user's own data folder, so a setting the administrator made for everyone points to a file that is normally not there. Code that wants to open a configured file needs a way to get the machine's file in that case, with the user's own file still preferred. Existing path reads must keep their results, since settings screens show them, and the documentation should say which read suits which purpose.

The contract has two rules that are sound alone and wrong together. The interface summary says that reads look in the user store first and then in the machine store. The comment on ReadPath says that a relative path value is resolved under AppDataDir, with no word about which store the value came from. AppDataDir follows Scope, so for a user it is that user's folder. A relative value inherited from the machine store is therefore attached to a folder it was probably never written for.

Take a machine setting with the value Texts\welcome.txt, the file in the machine's ProgramData folder, and a user who has neither the setting nor the file. Following the present contract, ReadPath gives UserData\user\Texts\welcome.txt, which does not exist. The caller then fails to open it or treats the setting as unset. With the new read, the same setting gives the path of Texts\welcome.txt under ProgramData. If the user has a file of that name in the user's own folder, that one is returned instead.

My first thought is to change what ReadPath means, but that is the wrong place. FileTab puts the result of ReadPath for FTPFileViewer straight into a text box, and a settings screen like that probably writes the text back later. If the answer began to depend on which files exist at the moment, the screen could save a path into ProgramData as the user's own setting. Showing a setting and opening the file behind it are different needs, so ReadPath keeps its result and opening gets its own read.

The second question is where that read lives. A new member on IConfigManager would oblige RoboConfigManager, and any other class that implements the interface, to supply it before anything compiles. The read needs nothing private: Read, ReadPath and GetLoadFilePath are enough. So I make it an extension method, ReadLoadPath, in a small static class beside the interface. It works for every implementation, and no existing call binds differently, because the name is new and the interface is untouched apart from comments.

Nothing I call says which store a value came from, so I do not try to find out. Instead I split a relative value into folder and file name and hand both to GetLoadFilePath, which prefers the store path, then the system path, and returns an empty string when neither file is there. This has one consequence I accept: a relative value that the user set, whose file is missing from the user's folder, can resolve to a machine file of the same name. That is the search order GetLoadFilePath already stands for, so path settings now behave like other files looked up that way.

Everything else goes back to ReadPath. An empty or null value has nothing to look up. A rooted value such as C:\WINDOWS\System32\notepad.exe, the default FileTab passes, skips the search and gives exactly what ReadPath gives. When no file is found, ReadPath also answers, so the caller still has a location to name in a message or to create the file at. A value that ends in a separator has an empty file name; GetLoadFilePath should find no file for it, so it ends up at ReadPath too. A bare name like welcome.txt passes an empty folder, and it still has to be checked that the implementation treats that as the data folder itself.

The comments need to carry the distinction, otherwise the next caller picks the wrong read. The interface summary now says what a relative machine value means while Scope is user, and the ReadPath comment says that it ignores the origin of the value and points to ReadLoadPath for opening files. The callers that open configured files have to move to the new read one by one; until they do, they get what they get today.

A test can use a small fake of the interface with two temporary folders. It should pin down four cases for one relative value: file only in the machine folder, file only in the user folder, file in both with the user's winning, and file in neither with the ReadPath answer. A rooted value and an empty one should equal ReadPath and never reach GetLoadFilePath. With Scope set to admin both folders are probably the same, so the two reads should agree there.

@@ -1,9 +1,14 @@
+using System.IO;
+
 namespace FenvaRen
 {
     /// <summary>
     /// The configuration as the programs see it: a machine store and a user store opened at the
     /// same path. Reads look in the user store first and then in the machine store; writes and
-    /// deletes go to the store of Scope. ImportVersion is declared in IConfigManager.Import.cs.
+    /// deletes go to the store of Scope. So while Scope is user, a path setting may come from the
+    /// machine store; a relative one then means a file in the machine's ProgramData\, while
+    /// AppDataDir is UserData\user\. ConfigManagerPaths.ReadLoadPath finds the file in either.
+    /// ImportVersion is declared in IConfigManager.Import.cs.
     /// </summary>
     public partial interface IConfigManager
     {
@@ -34,7 +39,9 @@
         TheType Read<TheType>(string strPath);
         TheType Read<TheType>(string strPath, TheType defaultValue);
         /// <summary>
-        /// A relative path value is resolved under AppDataDir.
+        /// A relative path value is resolved under AppDataDir, whichever store it comes from. This
+        /// suits showing or editing the setting; to open the file it names, use
+        /// ConfigManagerPaths.ReadLoadPath.
         /// </summary>
         string ReadPath(string strPath, string defaultValue);
         void Write<TheType>(string strPath, TheType value);
@@ -83,4 +90,35 @@
         string[] InitVersions(ConfigScope scope);
         void SetPermissions(string strAccount);
     }
+
+    /// <summary>
+    /// Reads of path settings that take both the user's and the machine's data folder into
+    /// account.
+    /// </summary>
+    public static class ConfigManagerPaths
+    {
+        /// <summary>
+        /// The path of the file that a path setting names, for opening it. A relative value is
+        /// looked up in AppDataDir first and then in the machine's ProgramData. When neither
+        /// holds the file, or the value is empty or absolute, the result is that of ReadPath.
+        /// </summary>
+        public static string ReadLoadPath(this IConfigManager config, string strPath, string defaultValue)
+        {
+            string strValue = config.Read<string>(strPath, defaultValue);
+            if (!string.IsNullOrEmpty(strValue) && !Path.IsPathRooted(strValue))
+            {
+                string strFolder = Path.GetDirectoryName(strValue);
+                string strFileName = Path.GetFileName(strValue);
+
+                // "" when the file is in neither folder
+                string strLoadPath = config.GetLoadFilePath(strFolder, strFileName);
+                if (!string.IsNullOrEmpty(strLoadPath))
+                {
+                    return strLoadPath;
+                }
+            }
+
+            return config.ReadPath(strPath, defaultValue);
+        }
+    }
 }
